Loading an "initUnmatch" block fails outright when the same color appears twice, because the second entry throws and aborts loading the whole seed. A list entry that is not an object, or lacks "color" or "weight", can also break loading. Hand-edited level data should instead load: a repeated color should keep its last weight, a malformed entry should be skipped, and both should be reported as errors.

The InitUnmatchConfig constructor reads two shapes of data. One is a dict of enum names to weights. The other is a list of objects, each with "color" and "weight". Both branches put each pair into colorWeights with Dictionary.Add, and the doc comment says plainly that a repeated color throws ArgumentException. The list shape is the one GetJsonData writes, and the editor probably hand-edits it. A list such as [{color:1,weight:500},{color:1,weight:800}] is an easy mistake to make. Today it throws partway through the constructor. SeedConfig builds this object straight from json["initUnmatch"], so one duplicated row stops the seed from loading at all. The list branch also reads colorOjbect["color"].i and colorOjbect["weight"].i without checking that the entry is a dict or that it has those keys. A stray number or a half-filled object in the list then probably ends in an exception or a meaningless value rather than a clear message.

I want one small private helper that stores a weight and logs when the color is already present. Both branches will call it instead of Add. The rule is that the later entry wins. That matches how a JSON object with a repeated key is usually read, and it fits the field comment that each color has one weight. I considered summing repeated weights, but that would quietly change the relative odds in a way nobody asked for. Overwriting keeps the color's original position in the dictionary, so GetJsonData still writes colors in the order they were first seen. In the dict shape, a repeat can only happen if two different key strings parse to the same color. The same helper covers that case at no extra cost.

Before reading a list entry, I check that it is non-null, isDict is true, and its dict contains both keys. Anything else is reported with its index through MTDebug.LogError and skipped. MTDebug.LogError is already the file's way of flagging bad data while carrying on, as in ItemGenerateConditionRoundConfig.GetJsonData. Skipping drops only that one entry instead of the whole block. A skipped entry simply does not appear in the next GetJsonData, which already omits colors it does not hold.

With the two duplicated rows above, the current code throws on the second row. The new code logs the duplicate and ends with a single weight of 800 for that color. A list such as [{color:2,weight:1000}, 7] today fails on the second element. With the change it keeps color 2 at 1000 and logs that index 1 was skipped. Well-formed input with unique colors logs nothing and fills the same dictionary as before. The editor's Add toggle and ParseInitUnmatcher only ever see a valid colorWeights, so they are unaffected.

Tests should cover four cases. A duplicated color in the list shape should load with the last weight. A non-dict entry and an entry missing "weight" should both be skipped while their neighbours survive. A clean list should round-trip through GetJsonData unchanged. The constructor's doc comment currently promises an ArgumentException, so it has to be rewritten to describe the new behaviour.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Accepts two shapes: a dict mapping enum names to weights, parsed with DataUtil.ParseEnum, or
     /// a list of {color, weight} objects whose color is an integer cast to ElementColor. A repeated
-    /// color makes Dictionary.Add throw ArgumentException.
+    /// color is logged as an error and the later weight replaces the earlier one; a list entry that
+    /// is not a dict or lacks "color" or "weight" is logged and skipped.
     /// </summary>
     public InitUnmatchConfig(MTJSONObject json = null)
     {
@@ -110,7 +111,7 @@
                 Dictionary<string, MTJSONObject> dictJson = json.dict;
                 foreach (var p in dictJson)
                 {
-                    colorWeights.Add(DataUtil.ParseEnum<ElementColor>(p.Key), p.Value.i);
+                    SetWeight(DataUtil.ParseEnum<ElementColor>(p.Key), p.Value.i);
                 }
             }
             else
@@ -119,12 +120,31 @@
                 for (int i = 0; i < jsonList.Count; ++i)
                 {
                     MTJSONObject colorOjbect = jsonList[i];
+                    if (colorOjbect == null || !colorOjbect.isDict
+                        || !colorOjbect.dict.ContainsKey("color") || !colorOjbect.dict.ContainsKey("weight"))
+                    {
+                        MTDebug.LogError("invalid initUnmatch entry at index " + i + ", skipped");
+                        continue;
+                    }
                     ElementColor color = (ElementColor)colorOjbect["color"].i;
                     int weight = colorOjbect["weight"].i;
-                    colorWeights.Add(color, weight);
-                }
-            }
-        }
+                    SetWeight(color, weight);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the weight for a color; a color already present is reported and overwritten, keeping
+    /// its original position in colorWeights.
+    /// </summary>
+    private void SetWeight(ElementColor color, int weight)
+    {
+        if (colorWeights.ContainsKey(color))
+        {
+            MTDebug.LogError("duplicate color " + color + " in initUnmatch, later weight is used");
+        }
+        colorWeights[color] = weight;
     }
 
     /// <summary>
